Importing a Voyager 2 field always brings in everything it finds: the boundary, the guidance lines and the features are all written to the domain whenever they are present. A user who only wants boundaries, or who already has guidance from another source, has no way to leave a part out, and the property bag shown before import gives no hint of which parts the field actually holds. Each of the three parts should be switchable per field, with all three still imported by default. The pre-import properties should list which parts the field contains.

Today the field reader captures the grower, farm and field SUIDs plus the guidance and features text in its constructor. It fills the property bag with Type, Grower, Farm and Field, and with Crop, Status and StartTime left empty. Read looks everything up again on the card and builds the domain through CNHInfo.GetField. It then applies three unconditional checks. The boundary WKT is set when CNHInfo.HasBoundaryCycles is true, GUIDANCE when _guidance is non-empty, and FEATURES when _features is non-empty. Nothing between the user and Read can influence which of those parts lands in the domain.

That is the gap. The reader is already a selectable item: Selected is settable and the class is exposed to COM as an AutoDispatch class. So the natural place for per-part choices is beside Selected, as plain settable Boolean properties. I want IncludeBoundary, IncludeGuidance and IncludeFeatures, each defaulting to true in the constructor. With those defaults, anyone who never touches them gets exactly today's domain, including the caller that builds one reader per interesting field and adds it to its list.

I considered a single flags-style option, such as a string or enum naming the parts to import. That would need parsing or a new type visible through COM. Three independent Booleans mirror the three independent checks Read already makes. They are trivial to bind to checkboxes through late binding. Each one simply becomes an extra condition in front of the existing check. The check for presence stays, so turning a flag on never forces an empty part into the domain.

The second half is visibility. If the user is going to switch parts off, they need to know what a field holds before import. Otherwise a toggle may switch off something that was never there. The property bag is already what gets shown before import, so a new "Contents" entry fits there. It joins the names of the present parts with ", ": "Boundary", "Guidance", "Features", in that order. The seven existing keys, including the empty Crop, Status and StartTime, stay exactly as they are. Contents comes after them.

Presence for Contents uses the same tests Read uses. The boundary counts when CNHInfo.HasBoundaryCycles(field) is true. Guidance and features count when their cached strings are non-empty. I deliberately don't reuse IsInteresting's notion of guidance and obstacles. That looks at GuidanceCollection.Count and the obstacle collection, and a field could probably have a guidance entry whose formatted text still comes out empty. Contents should describe what Read would actually write, not what the card merely contains.

The helper that builds the string is a private static method taking three Booleans. It collects names into a List<String> and joins them. That needs System.Collections.Generic, so the import goes in alongside the existing using lines. String.Join with an array works on any framework version this code likely targets, so I pass parts.ToArray() rather than relying on the IEnumerable overload.

Edge case: a field might pass IsInteresting yet produce none of the three parts, for example obstacles that yield empty features text. Then Contents is the empty string. That is consistent with how the other empty properties in the bag are shown, and it honestly tells the user there is nothing to pick.

In Read, the presence checks stay against the live field fetched from the card, and the cached strings stay as they are. Each gains a leading test of its flag. The boundary becomes IncludeBoundary && HasBoundaryCycles, and the two properties get IncludeGuidance or IncludeFeatures in front of the IsNullOrEmpty test. The domain is still created through CNHInfo.GetField regardless. callback.Increment(1) still runs once, so ProgressTotal of 1.0 stays correct. If all three flags are off, the user still gets a bare field domain with grower, farm and name. Skipping the field entirely is what Selected is for.

I also log the three flag values next to the existing grower, farm and field lines. This follows the same bracketed key=value format, so a debug trace shows why a part is missing from an import. The trace then doesn't suggest a lookup failure.

Take a field with boundary cycles, guidance text and empty features text. Today the bag has no Contents entry, and Read sets BoundaryWKT and the GUIDANCE property. With the new reader and default flags, the bag shows Contents = "Boundary, Guidance" and Read produces exactly the same domain. If the user sets IncludeGuidance to false, Read sets only BoundaryWKT, and GUIDANCE is absent from domain.Properties. Second example: a field with only features text and IncludeBoundary set to false. Contents reads "Features", and Read writes FEATURES as before. The boundary flag has no effect because HasBoundaryCycles was false anyway.

Comments need mending. The file header says parts are added only when present, and should now say present and requested. The constructor comment says Read skips guidance and features when empty, and should mention the flags too. The new properties get summary comments in the style of the existing ProgressTotal one.

For tests I'd pin down four things. Defaults are all true and give a domain identical to today's. Each flag independently suppresses only its own part. Contents lists present parts in the fixed order and is empty when none is present. Increment is called exactly once whatever the flags.

@@ -3,11 +3,14 @@
  * constructor records the grower, farm and field SUIDs plus the guidance and features text, and
  * fills the property bag shown before import. Read later looks up the farm, grower and field again
  * on the card by those SUIDs and builds the domain. It adds the boundary, guidance and features
- * only when they are present. Path-related members return empty strings.
+ * only when they are present and the matching Include option is set; all three default to on.
+ * The property bag lists which of those parts the field contains. Path-related members return
+ * empty strings.
  */
 using CNHVoyager2;
 using MapShots.COM.FODM;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -34,9 +37,14 @@
 			_farmSUID = farm.SUID;
 			_fieldSUID = field.SUID;
 			// Guidance and features are computed once here and reused by Read, which skips them
-			// when empty.
+			// when empty or when the matching Include option is off.
 			_guidance = CNHInfo.GetGuidance(field);
 			_features = CNHInfo.GetFeatures(field);
+
+			// Everything present on the field is imported unless the caller turns a part off.
+			IncludeBoundary = true;
+			IncludeGuidance = true;
+			IncludeFeatures = true;
 
 			Key = field.SUID;
 			Name = field.Name;
@@ -50,6 +58,8 @@
 			Helper.Assign(_properties, "Crop", "");
 			Helper.Assign(_properties, "Status", "");
 			Helper.Assign(_properties, "StartTime", "");
+			// Contents lists the parts found on the field so the user can decide which to import.
+			Helper.Assign(_properties, "Contents", DescribeContents(CNHInfo.HasBoundaryCycles(field), !String.IsNullOrEmpty(_guidance), !String.IsNullOrEmpty(_features)));
 		}
 
 		public Boolean Cartesian { get { return false; } }
@@ -63,6 +73,21 @@
 		public Boolean Selected { get; set; }
 		public Object Tag { get; set; }
 
+		/// <summary>
+		/// When false, Read leaves the field boundary off the domain even if the field has one.
+		/// </summary>
+		public Boolean IncludeBoundary { get; set; }
+
+		/// <summary>
+		/// When false, Read does not write the GUIDANCE property even if guidance is present.
+		/// </summary>
+		public Boolean IncludeGuidance { get; set; }
+
+		/// <summary>
+		/// When false, Read does not write the FEATURES property even if features are present.
+		/// </summary>
+		public Boolean IncludeFeatures { get; set; }
+
 		public static Boolean IsInteresting(CNHV2Field field)
 		{
 			ICNHV2ObstacleColl obstacleColl = (ICNHV2ObstacleColl)field.GetAdditionalInterface(CNHV2DAdditionalInterface.CNHV2AdditionalInterfaceObstacle);
@@ -70,6 +95,28 @@
 			// non-empty obstacle collection. A null obstacle interface counts as having no
 			// obstacles.
 			return CNHInfo.HasBoundaryCycles(field) || field.GuidanceCollection.Count > 0 || (obstacleColl != null && obstacleColl.Count > 0);
+		}
+
+		/// <summary>
+		/// Names the parts Read could import, in a fixed order and separated by ", ". Returns an
+		/// empty string when none is present.
+		/// </summary>
+		private static String DescribeContents(Boolean hasBoundary, Boolean hasGuidance, Boolean hasFeatures)
+		{
+			List<String> parts = new List<String>();
+			if (hasBoundary)
+			{
+				parts.Add("Boundary");
+			}
+			if (hasGuidance)
+			{
+				parts.Add("Guidance");
+			}
+			if (hasFeatures)
+			{
+				parts.Add("Features");
+			}
+			return String.Join(", ", parts.ToArray());
 		}
 
 		/// <summary>
@@ -93,16 +140,17 @@
 			DebugLog.Log(String.Format("[Grower]Name={0},SUID={1}", grower.Name, _growerSUID));
 			DebugLog.Log(String.Format("[Farm]Name={0},SUID={1}", farm.Name, _farmSUID));
 			DebugLog.Log(String.Format("[Field]Name={0},SUID={1}", field.Name, _fieldSUID));
+			DebugLog.Log(String.Format("[Include]Boundary={0},Guidance={1},Features={2}", IncludeBoundary, IncludeGuidance, IncludeFeatures));
 
-			if (CNHInfo.HasBoundaryCycles(field))
+			if (IncludeBoundary && CNHInfo.HasBoundaryCycles(field))
 			{
 				domain.BoundaryWKT = CNHInfo.GetBoundary(field);
 			}
-			if (!String.IsNullOrEmpty(_guidance))
+			if (IncludeGuidance && !String.IsNullOrEmpty(_guidance))
 			{
 				Helper.Assign(domain.Properties, "GUIDANCE", _guidance);
 			}
-			if (!String.IsNullOrEmpty(_features))
+			if (IncludeFeatures && !String.IsNullOrEmpty(_features))
 			{
 				Helper.Assign(domain.Properties, "FEATURES", _features);
 			}
